A Read on the UDP stream that fails because its offset or count does not fit the caller's buffer throws away the unread rest of the datagram. The caller sees the exception, but a corrected retry skips those bytes and waits for new traffic, leaving a hole in the recording. A failed Read should leave the unread bytes in place for the next one. The bookkeeping for leftovers is also heavier than it needs to be, since only one datagram is ever held; please simplify it. Successful reads must return the same bytes and counts as today.

The stream keeps leftover bytes in a linked list of array segments called pending. Read looks at that list first and only goes to the socket when it is empty. It then appends the one datagram it got and hands over to Dequeue. Dequeue takes the front segment off the list, copies what fits, and puts a shortened segment back if some bytes remain.

The order inside Dequeue is the fault. RemoveFirst runs before Buffer.BlockCopy, and BlockCopy is the call that rejects a bad offset or count. When it throws, the segment is already off the list and nothing puts it back. Take a 120-byte datagram and a 50-byte array, with a Read at offset 0 and a count of 100. The length comes out as 100, BlockCopy throws an ArgumentException, and all 120 bytes are gone. If the caller then corrects the count to 50, Read finds pending empty and goes to Receive for another datagram, so the retry returns later data or sits waiting.

The list itself is also more than the job needs. The only AddLast is in Read, and it is reached only when pending has no first element. The only AddFirst puts back the tail of the segment that was just removed. So the list never holds more than one segment, and the loop in Dequeue never goes on to a second one: either count reaches zero or the list is empty. It reads as if a single call could join several datagrams, which it cannot. It also costs a node for every partial read. A 120-byte datagram read 50 bytes at a time creates three nodes, one on arrival and one after each of the first two reads.

I could keep the list and merely peek at the front, moving RemoveFirst below the copy. That would cure the lost bytes with very little disturbance, but it would leave a queue and a loop suggesting a case that never arises. Since the state is really one unread range, I prefer to hold exactly that: a single ArraySegment field called unread, whose default value has a Count of zero and therefore means there is nothing left. An array with a separate position would work too, but the segment keeps both in one value, so the state changes in one assignment.

With that, Read asks whether unread.Count is non-zero instead of whether the list has a first element, and a fresh datagram is assigned to the field instead of appended. The copying method becomes straight-line code: take the smaller of count and what remains, copy, then assign the shortened segment. I name it CopyUnread, because nothing is queued any more. The assignment comes after BlockCopy, so an exception leaves the field exactly as it was.

For the normal case the results stay put. The 120-byte datagram with a count of 50 gives 50, 50 and 20 under both versions, and with a count of 200 it gives 120 in one go, without waiting for more. For the failing case, the Read with a count of 100 into 50 bytes still throws the same exception from the same BlockCopy call, but unread still covers all 120 bytes, so the corrected Read returns the first 50 of them. This also holds when the datagram has only just been received in that very call, because it is stored in the field before the copy starts.

A count of zero needs some care. Today the loop condition skips the copy altogether, so such a call returns 0 without looking at the buffer or offset. A plain BlockCopy with length zero would still reject a null buffer or an offset past the end, which would be a new exception. I therefore return 0 early for that count. A zero-count Read with nothing left over still waits for a datagram first and keeps it for later, as it does now. A negative count is not zero, so it still reaches BlockCopy and is refused there, this time without losing anything.

When the last byte has been taken, I set the field to default instead of leaving an empty segment at the end of the array. Either would read as empty, but the empty segment would keep the spent datagram alive while the stream waits for the next one, and the present list does not do that. The header comment speaks of queued segments and earlier datagrams, so it has to be brought into line, and the System.Collections.Generic import goes, since ArraySegment lives in System.

The constructor is untouched, so UdpSource, which builds the stream from its udpClient, needs no adjustment. A test should send datagrams over loopback and pin down the 50, 50, 20 sequence, a count larger than the datagram, and two datagrams read by separate calls. The most important one is a Read that throws on an oversized count, followed by a valid Read that must return the datagram from its first byte. A second failing Read made halfway through a datagram would confirm that the position survives as well.

@@ -1,13 +1,12 @@
 /*
- * Presents a UdpClient as a read-only stream. A Read first returns bytes left from earlier
- * datagrams; if there are none, it blocks for the next non-empty datagram and copies as much as
- * fits. Leftover bytes stay queued as array segments, so a datagram larger than the caller's
- * buffer is handed out across several reads without being copied again. Datagram boundaries and
- * sender addresses are not kept.
+ * Presents a UdpClient as a read-only stream. A Read first returns bytes left from the last
+ * datagram; if there are none, it blocks for the next non-empty datagram and copies as much as
+ * fits. One datagram is held at a time, as a segment over its unread bytes, so a datagram larger
+ * than the caller's buffer is handed out across several reads without being copied again. A Read
+ * that throws uses up no bytes. Datagram boundaries and sender addresses are not kept.
  */
 namespace App.Recording {
     using System;
-    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
@@ -18,30 +17,30 @@
         }
 
         /// <summary>
-        /// Copies segments front to back until count is met or the queue is empty, putting back the
-        /// unread tail of a partly used segment. A 120-byte datagram read with a count of 50
-        /// returns 50; the next two reads return 50 and 20.
+        /// Copies up to count bytes from the front of the unread segment, then moves the segment
+        /// past them. A 120-byte datagram read with a count of 50 returns 50; the next two reads
+        /// return 50 and 20.
         /// </summary>
-        private int Dequeue(byte[] buffer, int offset, int count) {
-            var requested = count;
-            while (this.pending.First != null && count != 0) {
-                var segment = this.pending.First.Value;
-                this.pending.RemoveFirst();
-                var length = Math.Min(count, segment.Count);
-                Buffer.BlockCopy(segment.Array, segment.Offset, buffer, offset, length);
-                count -= length;
-                offset += length;
-                if (length < segment.Count) {
-                    this.pending.AddFirst(new ArraySegment<byte>(segment.Array, segment.Offset + length, segment.Count - length));
-                }
+        private int CopyUnread(byte[] buffer, int offset, int count) {
+            // A count of zero copies nothing, so buffer and offset are not checked either.
+            if (count == 0) {
+                return 0;
             }
 
-            return requested - count;
+            var segment = this.unread;
+            var length = Math.Min(count, segment.Count);
+            Buffer.BlockCopy(segment.Array, segment.Offset, buffer, offset, length);
+            // Moved only after the copy, so that arguments it rejects lose no bytes. A used-up
+            // datagram is released.
+            this.unread = length < segment.Count
+                ? new ArraySegment<byte>(segment.Array, segment.Offset + length, segment.Count - length)
+                : default;
+            return length;
         }
 
         public override int Read(byte[] buffer, int offset, int count) {
-            if (this.pending.First != null) {
-                return this.Dequeue(buffer, offset, count);
+            if (this.unread.Count != 0) {
+                return this.CopyUnread(buffer, offset, count);
             }
 
             // Receive fills this with the sender's address, which is then discarded.
@@ -52,8 +51,8 @@
             while ((datagram = this.client.Receive(ref remoteEP)).Length == 0) {
             }
 
-            this.pending.AddLast(new ArraySegment<byte>(datagram));
-            return this.Dequeue(buffer, offset, count);
+            this.unread = new ArraySegment<byte>(datagram);
+            return this.CopyUnread(buffer, offset, count);
         }
 
         public override bool CanRead => true;
@@ -82,6 +81,7 @@
         }
 
         private UdpClient client;
-        private LinkedList<ArraySegment<byte>> pending = new();
+        // The part of the last datagram not yet returned; its Count is zero when nothing is left.
+        private ArraySegment<byte> unread;
     }
 }
